A firmware upgrade asks for the latest version, then its configuration, then the start and the end of the package download. Each request repeats the credentials, device and application details of the one before, and callers copy them by hand. A missed member goes out empty, and a version lookup or download start that comes back without a version or identifier is easily carried into the next request. Let each request of this sequence supply the next one, and refuse clearly when the reply lacks what is needed. What travels to the service must not change.

The contracts for an upgrade describe a sequence, but nothing in them says so in code. LatestFirmwareVersionRequest holds DeviceInfo and ApplicationInfo and inherits its credentials from BasicRequest. FirmwareVersionConfigurationRequest and FirmwareVersionPackageBeginReadRequest hold the same two members plus VersionInfo. FirmwareVersionPackageEndReadRequest holds them again, this time with UniqueDownloadIdentifier. The only new facts along the way are the version from the lookup reply and the identifier from the begin-read reply.

Everything else is repetition. The updater model fills the configuration request and the end-read request with object initializers of its own, so each step is a chance to leave a member out. Nothing fails at that point: every member is an auto-property, and an omitted reference simply stays null. The mistake surfaces later, at the service, far from the line that caused it.

The second weakness is in the replies. VersionInfo on LatestFirmwareVersionResponse is a reference, so it can be null, and the service stub assigns it from latest?.Info, which is null when there is no latest version. UniqueDownloadIdentifier on the begin-read reply is an int?, while the end-read request takes a plain int. The comment on the end-read request already warns that the null has to be resolved first, but resolving it is left to whoever builds the request.

I want each request to produce the one after it. The lookup request knows the device and the application, and given its reply it also knows the version, so it can build the configuration request. The configuration request already has every member that begin-read needs, so it can build that one with no argument. The begin-read request needs only its reply to build the end-read request. That makes three methods, one for each step.

I considered a shared base class for DeviceInfo and ApplicationInfo. It would save a few declarations, but it puts another type into the contract hierarchy, and the serializer takes base members before derived ones, so I would have to prove that nothing moved on the wire. It also would not help with the actual problem, because the values would still have to be copied from one object to the next. Plain methods leave the contracts alone.

A separate helper class that runs the whole upgrade is the other option. It would need to know about calling the service, which these types do not do, and it would impose one flow on every caller. Methods on the requests only build objects. A caller who starts from a version chosen some other way can still fill a configuration request by hand and continue from there.

I also thought about having the lookup request build the begin-read request directly, for callers with no use for the configuration. It is not needed. Building a configuration request sends nothing, so calling CreateConfigurationRequest and then CreatePackageBeginReadRequest on the result gives the begin-read request without any extra service call. One method per step keeps the check for a missing version in a single place.

Take a lookup whose reply has VersionInfo null. Under the present lines, copying it into a configuration request succeeds and yields a request with VersionInfo null, which is then ready to be sent. With the new method, the same reply gives an InvalidOperationException saying that the reply names no firmware version. Having no version on offer is probably an ordinary outcome, so the reply also gets HasVersion, which is false here, and a caller can ask before building anything.

Take the download identifier next. If the begin-read reply carries 57, CreatePackageEndReadRequest produces a request with UniqueDownloadIdentifier 57, as a careful hand-written copy does today. If it carries null, a caller using GetValueOrDefault today ends up with 0 and would report the end of a download that was never identified. The new method throws instead. A reply that really carries 0 still passes it through, because HasDownloadIdentifier tests HasValue and does not look at the number.

A null reply object is a different mistake from a reply without content, so the two methods that take a reply throw ArgumentNullException for it. I prefer exceptions to returning null from these methods. A null request would move the failure one step further along, which is exactly what I am trying to stop, and the two properties already give callers a way to branch without catching anything.

The wire format is the firm constraint. These classes opt in through DataContract, so only members marked DataMember are serialized. The methods and the two get-only properties have no such attribute and therefore stay out of the XML in both directions. I put that in the header comment, since it is the first thing a reader will wonder on meeting behaviour inside data contracts, and someone tidying up should not mark HasVersion as a data member.

The new request refers to the same Authentication, DeviceInfo and ApplicationInfo objects as the old one. I do not copy them, because the steps belong to one upgrade and should describe the same device. The consequence is that a change inside one of those objects shows in every request built from it, while assigning a different object to one request leaves the others as they were. The comment on the first method states the sharing. PropertyChanged subscribers are not carried along, so each built request starts with none.

Existing code keeps compiling and behaving as it does, because all of the present properties stay settable and nobody is obliged to use the methods. Moving the updater model over to them is a sensible follow-up, but it needs a look at how it treats a missing version or identifier today. The comment on the end-read request stays true, and I extend it to point at the method that does the resolving.

Tests should walk the chain once with distinct objects and assert that each built request holds the same references, that the version comes from the lookup reply, and that the identifier comes from the begin-read reply. They should pin both refusals, the null argument, and the identifier 0 going through. One more test should serialize a LatestFirmwareVersionResponse and a FirmwareVersionPackageBeginReadResponse and check that neither HasVersion nor HasDownloadIdentifier appears in the output, since that is the promise most easily broken later.

@@ -6,7 +6,9 @@
  * their own, while others such as SignInRequest, UserRegistrationRequest and ForgetPasswordRequest
  * carry none. Every contract sets its Name and namespace explicitly and members take their
  * property names as element names, so renaming a class keeps the wire format but renaming a
- * property does not.
+ * property does not. The requests of one firmware upgrade, from version lookup through configuration
+ * and package begin-read to end-read, can each be built from the one before. The methods that do so
+ * and the Has properties on the replies are not data members, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,47 @@
     {
         [DataMember] public DeviceInformation DeviceInfo { get; set; }
         [DataMember] public ApplicationInformation ApplicationInfo { get; set; }
+
+        /// <summary>
+        /// Builds the configuration request for the version named in the reply to this request. The
+        /// new request refers to the same Authentication, DeviceInfo and ApplicationInfo objects.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="InvalidOperationException">The reply names no version.</exception>
+        public FirmwareVersionConfigurationRequest CreateConfigurationRequest(LatestFirmwareVersionResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (!response.HasVersion)
+            {
+                throw new InvalidOperationException("The reply names no firmware version.");
+            }
+
+            return new FirmwareVersionConfigurationRequest
+            {
+                Authentication = Authentication,
+                DeviceInfo = DeviceInfo,
+                VersionInfo = response.VersionInfo,
+                ApplicationInfo = ApplicationInfo
+            };
+        }
     }
 
     [DataContract(Name = "LatestFirmwareVersionResponse", Namespace = "http://firmware.example/FirmwareUpdater/entities/2013/10/")]
     public class LatestFirmwareVersionResponse
     {
         [DataMember] public FirmwareVersionInfo VersionInfo { get; set; }
+
+        /// <summary>
+        /// False when the service named no version; CreateConfigurationRequest refuses such a reply.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return VersionInfo != null; }
+        }
     }
 
     /// <summary>
@@ -155,6 +192,22 @@
         [DataMember] public DeviceInformation DeviceInfo { get; set; }
         [DataMember] public FirmwareVersionInfo VersionInfo { get; set; }
         [DataMember] public ApplicationInformation ApplicationInfo { get; set; }
+
+        /// <summary>
+        /// Builds the request that starts the package download of the same version for the same
+        /// device. It needs no reply, so a caller without use for the configuration can call it
+        /// without sending this request.
+        /// </summary>
+        public FirmwareVersionPackageBeginReadRequest CreatePackageBeginReadRequest()
+        {
+            return new FirmwareVersionPackageBeginReadRequest
+            {
+                Authentication = Authentication,
+                DeviceInfo = DeviceInfo,
+                VersionInfo = VersionInfo,
+                ApplicationInfo = ApplicationInfo
+            };
+        }
     }
 
     [DataContract(Name = "FirmwareVersionConfigurationResponse", Namespace = "http://firmware.example/FirmwareUpdater/entities/2013/10/")]
@@ -169,6 +222,32 @@
         [DataMember] public DeviceInformation DeviceInfo { get; set; }
         [DataMember] public FirmwareVersionInfo VersionInfo { get; set; }
         [DataMember] public ApplicationInformation ApplicationInfo { get; set; }
+
+        /// <summary>
+        /// Builds the request that ends the download identified in the reply to this request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="InvalidOperationException">The reply has no download identifier.</exception>
+        public FirmwareVersionPackageEndReadRequest CreatePackageEndReadRequest(FirmwareVersionPackageBeginReadResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            if (!response.HasDownloadIdentifier)
+            {
+                throw new InvalidOperationException("The reply has no download identifier.");
+            }
+
+            return new FirmwareVersionPackageEndReadRequest
+            {
+                Authentication = Authentication,
+                DeviceInfo = DeviceInfo,
+                UniqueDownloadIdentifier = response.UniqueDownloadIdentifier.Value,
+                ApplicationInfo = ApplicationInfo
+            };
+        }
     }
 
     /// <summary>
@@ -181,11 +260,20 @@
         [DataMember] public int? UniqueDownloadIdentifier { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string BlobSasUri { get; set; }
+
+        /// <summary>
+        /// False when the identifier was left out or sent as nil; an identifier of 0 counts as present.
+        /// </summary>
+        public bool HasDownloadIdentifier
+        {
+            get { return UniqueDownloadIdentifier.HasValue; }
+        }
     }
 
     /// <summary>
     /// Takes the identifier as a plain int while the begin-read reply gives int?, so a null from
-    /// that reply must be resolved before this request is built.
+    /// that reply must be resolved before this request is built. CreatePackageEndReadRequest on the
+    /// begin-read request does this by refusing a reply that has no identifier.
     /// </summary>
     [DataContract(Name = "FirmwareVersionPackageEndReadRequest", Namespace = "http://firmware.example/FirmwareUpdater/entities/2013/10/")]
     public class FirmwareVersionPackageEndReadRequest : BasicRequest
